The money button configuration screen accepts any non-empty amounts, so a button can be saved with a value of 0, which makes it useless. Saving should be refused unless all three amounts are greater than zero, and the user should be told which value is wrong.

The OK handler asks only that the three fields are not empty, as the class comment says, and then builds an EstacionBL and passes the three texts to guardarBotonesDinero. Nothing in between looks at what the texts amount to. A field holding "0" is not empty, so it goes to the save call like any real amount. A money button worth nothing has no use, and the moment to catch it is while the user is still on the screen that sets it.

I put the check in the handler, after the emptiness return and before the EstacionBL is created. By then every text has content, so parsing never meets an empty string, and a refused save never reaches the business object. EstacionBL might seem a candidate too, but its result arrives here as a single bool, which cannot say which of the three amounts is at fault. Going through the values in order lets the toast give the position, and stopping at the first bad one keeps it to a single message.

The texts carry thousands separators, so the parse has to accept commas and must not depend on the device's language. NumberStyles.Number with the invariant culture does both. I choose double over decimal because a very long entry could overflow decimal. With "1,000", "0" and "5,000", the present lines hand all three to guardarBotonesDinero; the new ones show "El valor 2 debe ser mayor que cero" and return. With "1,000", "2,000" and "5,000", the second parses as 2000, every check passes, and the save receives the same strings as before, commas included.

The class comment describes the requirement as non-empty only, so it has to mention the new condition as well. A test should pin down a zero in each of the three positions, with the matching number in the message and no save attempted, plus amounts with separators that still save unchanged. The menu entry that opens this activity is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Lets the user set the amounts for three money buttons and saves them through
  * EstacionBL.guardarBotonesDinero. Each EditText reformats itself as the user types, adding
- * thousands separators. The OK handler requires all three fields to be non-empty before saving. A
- * successful save shows a toast and leaves through OnBackPressed to the home menu; a failed save
- * keeps the screen open with an error toast.
+ * thousands separators. The OK handler requires all three fields to be non-empty and greater than
+ * zero before saving. A successful save shows a toast and leaves through OnBackPressed to the home
+ * menu; a failed save keeps the screen open with an error toast.
  */
 using Android.App;
 using Android.Content;
@@ -92,6 +92,18 @@
                 return;
             }
 
+            // A button worth zero is useless. NumberStyles.Number accepts the displayed separators.
+            string[] vlValores = { EditTextConfigDinero1.Text, EditTextConfigDinero2.Text, EditTextConfigDinero3.Text };
+            for (int i = 0; i < vlValores.Length; i++)
+            {
+                if (double.Parse(vlValores[i], NumberStyles.Number, CultureInfo.InvariantCulture) <= 0)
+                {
+                    string vlMensaje = "El valor " + (i + 1) + " debe ser mayor que cero";
+                    this.RunOnUiThread(() => Toast.MakeText(this, vlMensaje, ToastLength.Long).Show());
+                    return;
+                }
+            }
+
             string vlTipoestacion = Resources.GetString(Resource.String.global_tipo_estacion);
             EstacionBL objEstacionBL = new EstacionBL(vlTipoestacion);
 
